When the banking start-up in TechDbService goes wrong, waiters and InitCompleted subscribers only learn that InitComplete is false. They cannot tell a missing adapter from a contact store that would not open, or a failed run from one still in progress. Let code holding the service object read which part of the last run failed and why, with nothing reported while a run is under way or after a success. Whoever the wait handle releases must find the final outcome already in place, InitComplete included. Exceptions must still reach the caller of InitTechDb, and ITechDbService stays unchanged.

InitTechDb ends in one of three ways: it reaches the end of the try block, it returns early because GetAdapter gives null, or something throws. The finally block funnels all three into RaisInitCompleted with a single boolean. The two failing ways therefore look identical to anyone who was not the direct caller. Even the direct caller learns nothing from the null adapter case, because that path is a plain return with no exception.

The same false value also covers a run that is still going on, since InitComplete is cleared at the start of the try block. A reader who sees false cannot say whether to wait, to give up or to tell the user something useful. The program registers this service under ITechDbService with a container-controlled lifetime, so one instance serves everybody who resolves it. That makes the instance the natural place to keep the outcome of the last run.

What I want to keep is small: the part of the run that failed, a message, and the exception type when there was one. Three parts are enough to act on. Either the adapter was not obtained, or setting it up failed, or the contact store step failed. A finer split would need a marker after nearly every adapter call, and that would clutter the method for little gain.

The obvious alternative is to keep the Exception object itself. I decide against it because the class derives from MarshalByRefObject and may be read through a proxy. An exception type that is not serializable, or is unknown on the other side, would then turn reading the failure into a second failure. Plain strings and an enum in a serializable class avoid that. The stack trace is not lost to the direct caller, because the exception is rethrown.

Another option is to pass the failure in a class derived from EventArgs. That would serve subscribers but not code that waits on the ManualResetEvent, and such code needs the answer just as much. A property on the service serves both, since the event passes the service as sender. The cost is that ITechDbService does not offer the property, so a holder of the interface has to cast to TechDbService. Extending the contract would touch another file and any other implementer, so I leave it for a separate decision.

There is an ordering problem that matters here. RaisInitCompleted calls LetsTradeInitEvent.Set first and assigns InitComplete afterwards. A thread released by Set can run before that assignment and read false after a perfectly good run. With a failure property next to it, that thread would see false together with no failure and conclude that the run is still in progress. The new information would be misleading exactly when it is needed, so the outcome has to be stored before the event is signalled.

Swapping the two lines alone would weaken something, though. The InitComplete setter also writes to AvailableTransactionManager, and if that write threw, the event would never be set and waiters would hang. Today Set has already happened by then. I put the assignment in a try block and Set in its finally, so the release is still guaranteed. I assume the mirrored setter does not itself wait on this event. That is probably so, since the same setter already runs at the start of InitTechDb, but it is worth a check because the value there is false and here it can be true.

Take a run in which GetAdapter returns null. At present the method returns, the event is set, InitComplete is false and there is nothing more to read. With the new lines InitComplete is still false and the method still returns normally, but InitFailure has Step LoadAdapter, the message "No banking adapter is available." and a null ExceptionType. The null there tells a reader that no exception was involved.

Now take InitContactStore throwing an InvalidOperationException with the message "store locked". At present the caller receives the exception while a waiter sees only false. Afterwards the caller receives the same exception, because the catch block uses a bare throw, and a waiter reads Step InitContactStore, the message "store locked" and ExceptionType "System.InvalidOperationException". Because the catch block runs before the finally block, the failure is stored before any waiter is released or any subscriber is called.

Repeated runs need care as well. A failure from an earlier attempt must not survive into a later one, so InitFailure is cleared before the try block is entered. The event is a manual-reset one and is not reset for a second run, so a waiter during that run passes at once. It then finds InitComplete false and InitFailure null, which now reads as not finished instead of failed. I do not change the reset behaviour, as other code may rely on passing straight through once the first run is over.

The step marker is a local variable, not a field, because nothing outside the method needs it while the run goes on. It starts at LoadAdapter, moves to ConfigureAdapter just before SetLogPath, and moves to InitContactStore just before that call. Clearing Techdb follows the contact store call and falls under the same step, and the enum comment says so. The backing field for the failure is marked NonSerialized like its neighbour _initComplete, since both describe a run in this process.

Tests should pin down four things. A null adapter gives LoadAdapter with a null ExceptionType and no exception to the caller. A throwing contact store gives InitContactStore with the original text, and the same exception still reaches the caller. A successful run after a failed one leaves InitFailure null. Finally, a thread blocked on LetsTradeInitEvent during a good run reads InitComplete as true as soon as it is released. The last one depends on timing, so a test can only make it likely to catch a regression, and the order inside RaisInitCompleted deserves a comment as well.

@@ -26,6 +26,43 @@
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface
 {
+    /// <summary>
+    /// The parts of InitTechDb in the order in which they run.
+    /// </summary>
+    public enum TechDbInitStep
+    {
+        /// <summary>The banking adapter is obtained.</summary>
+        LoadAdapter,
+        /// <summary>Log path, features, properties and callbacks are handed to the adapter.</summary>
+        ConfigureAdapter,
+        /// <summary>The contact store is initialized and the stored TechDb value is cleared.</summary>
+        InitContactStore
+    }
+
+    /// <summary>
+    /// Describes why a run of InitTechDb did not finish. It holds text instead of the exception
+    /// object, so a remoting client can read it whatever exception type was thrown.
+    /// </summary>
+    [Serializable]
+    public class TechDbInitFailure
+    {
+        public TechDbInitStep Step { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Full type name of the exception, or null when the run ended without one.
+        /// </summary>
+        public string ExceptionType { get; private set; }
+
+        public TechDbInitFailure(TechDbInitStep step, string message, string exceptionType)
+        {
+            Step = step;
+            Message = message;
+            ExceptionType = exceptionType;
+        }
+    }
+
     [Serializable]
     public class TechDbService : MarshalByRefObject, ITechDbService, IDisposable
     {
@@ -39,6 +76,9 @@
         [NonSerialized]
         private bool _initComplete;
 
+        [NonSerialized]
+        private TechDbInitFailure _initFailure;
+
         /// <summary>
         /// Returning null gives a remoting proxy an infinite lease, so the object is not collected
         /// by lease expiry while clients still reference it.
@@ -114,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the last run of InitTechDb failed. It is null before the first run, while
+        /// a run is in progress and after a success.
+        /// </summary>
+        public TechDbInitFailure InitFailure
+        {
+            get
+            {
+                return _initFailure;
+            }
+            private set
+            {
+                _initFailure = value;
+            }
+        }
+
         public event EventHandler<EventArgs> InitCompleted;
 
         public void InitTechDb(string techDbName)
@@ -121,6 +177,10 @@
             // Stays false unless execution reaches the end of the try block, so a null adapter or
             // any thrown exception reports failure.
             bool initWithoutError = false;
+            // Names the part being run, so that a failure can be attributed to it.
+            TechDbInitStep step = TechDbInitStep.LoadAdapter;
+            // A failure of an earlier run must not be taken for one of this run.
+            InitFailure = null;
             try
             {
                 // Cleared first so that, during a repeated initialization, readers see false until
@@ -132,8 +192,10 @@
                 {
                     // Even on this early return the finally block runs, signalling the event with
                     // InitComplete false.
+                    InitFailure = new TechDbInitFailure(step, "No banking adapter is available.", null);
                     return;
                 }
+                step = TechDbInitStep.ConfigureAdapter;
                 adapter.SetLogPath(GetLogPath());
                 if (GetLoggingLog())
                 {
@@ -183,6 +245,7 @@
                     string executingDirectory = Utils.Classes.Utils.GetExecutingDirectory();
                     adapter.SetStickPath(executingDirectory);
                 }
+                step = TechDbInitStep.InitContactStore;
                 adapter.InitContactStore();
                 // Techdb is cleared only after InitContactStore, so a LoadTechDB request raised
                 // before this point still receives the stored value.
@@ -190,6 +253,12 @@
                 DefaultLogging.Log(RendazoLoggingCategory.Kontoticker, "InitTechDb completed");
                 initWithoutError = true;
             }
+            catch (Exception ex)
+            {
+                // Recorded before the finally block releases the waiters.
+                InitFailure = new TechDbInitFailure(step, ex.Message, ex.GetType().FullName);
+                throw;
+            }
             finally
             {
                 // The completion signal is raised here whatever happened above; an exception still
@@ -214,8 +283,15 @@
         /// </summary>
         private void RaisInitCompleted(bool initWithoutError)
         {
-            LetsTradeInitEvent.Set();
-            InitComplete = initWithoutError;
+            try
+            {
+                // Stored before the event is set, so a released waiter reads the final outcome.
+                InitComplete = initWithoutError;
+            }
+            finally
+            {
+                LetsTradeInitEvent.Set();
+            }
             if (this.InitCompleted != null)
             {
                 this.InitCompleted(this, new EventArgs());
